LoadInterfaceInfo cannot report the power draw for a particular ballast. GetPowerDraw returns the first row for the voltage, load type and power unit, even if that row belongs to a different ballast. Callers that know the ballast should be able to get its own power draw, or the ballast-free value when it has none. Calls that pass no ballast must keep returning what they do today.

GetPowerDraw takes a voltage, a load type and a power unit, and its summary says plainly that it ignores the ballast. The first row that agrees on those three fields wins, whether or not that row is tied to a ballast. When an interface has several such rows with different draws, the result depends on row order, and a caller that knows the ballast has no way to say so. The file header confirms that, among the lookups, only driver limits match on a ballast today.

I want to add an overload of GetPowerDraw that also takes a ballastInfo, in the same parameter position that GetCompatiblePowerLookupInfo uses. That helper already accepts a ballast, so the overload can call it instead of repeating a loop over the rows. I considered changing the three-argument method to prefer rows without a ballast, but that would silently alter its result wherever a ballast row comes first. Keeping it as it is and offering a more precise question beside it is safer, and the differing argument counts mean that existing calls cannot become ambiguous.

The overload looks for the ballast's own row first. If there is none and ballastInfo is not null, it looks again with a null ballast, which should find the row that applies to the load type in general. Returning null straight away would be stricter, but a ballast without a special draw is probably the ordinary case, and the general figure is the sensible answer there. It never falls back to a row tied to some other ballast, because that is exactly the mix-up I want to avoid. With a null ballastInfo the second lookup is skipped, since it would only repeat the first.

Suppose the rows for one voltage, load type and power unit are, in order, ballast A with a draw of 4, no ballast with a draw of 2, and ballast B with a draw of 6. The present method returns 4 for every caller, even one that is working with ballast B. The new overload returns 6 for B, 4 for A, and 2 for a ballast C that has no row. It also returns 2 for a null ballastInfo, whereas the three-argument method still gives 4. If only the row for A existed, asking for C would give null.

Two comments have to follow. The header says that a ballast is matched only for driver limits, and the GetPowerDraw summary says that it is unlike the other getters, so both need wording that fits two forms of the method. A test should pin down the four results above, the null result when only another ballast's row exists, and the unchanged 4 from the three-argument call. Row matching relies on how ballast objects compare for equality, so I still have to check that the same ballast reliably yields an equal ModelInfo.

@@ -3,7 +3,8 @@
  * exposes its wattage limits, power draw, chain count and interface type as read-only values. The
  * controllable load types and the power lookup rows are loaded on first access through stored
  * procedures and kept in fields. The lookup methods first narrow the power rows to one voltage,
- * then match load type, power unit and, for driver limits, a ballast. Instances come only from
+ * then match load type, power unit and, for driver limits and the power draw of a given ballast,
+ * that ballast. Instances come only from
  * Fetch: it checks the shared object cache, otherwise runs DBFetch, which fills the fields through
  * InitializeFromDatabase, and it caches the object only when HasValidId is true.
  */
@@ -209,8 +210,26 @@
         }
 
         /// <summary>
-        /// Unlike the other getters, this one ignores the ballast, so the first row with the same
-        /// voltage, load type and power unit is used, whether or not it is tied to a ballast.
+        /// Returns the power draw of the row tied to the given ballast. When that ballast has no row
+        /// of its own, the row without a ballast is used; a row tied to another ballast never is.
+        /// Returns null when neither row exists for this voltage, load type and power unit.
+        /// </summary>
+        public double? GetPowerDraw(VoltageTypes voltageType, LoadType loadType, ModelInfo ballastInfo, PowerUnitType powerUnitType)
+        {
+            PowerLookupInfo powerLookupInfo = GetCompatiblePowerLookupInfo(voltageType, loadType, ballastInfo, powerUnitType);
+            // With a null ballast the first lookup has already searched the rows without a ballast,
+            // so it is not repeated.
+            if (powerLookupInfo == null && ballastInfo != null)
+                powerLookupInfo = GetCompatiblePowerLookupInfo(voltageType, loadType, null, powerUnitType);
+            if (powerLookupInfo != null)
+                return powerLookupInfo.PowerDraw;
+            return null;
+        }
+
+        /// <summary>
+        /// This overload ignores the ballast, so the first row with the same voltage, load type and
+        /// power unit is used, whether or not it is tied to a ballast. Use the overload that takes a
+        /// ballast when the ballast is known.
         /// </summary>
         public double? GetPowerDraw(VoltageTypes voltageType, LoadType loadType, PowerUnitType powerUnitType)
         {
